When the scheduler is initialized with an override folder, the plug-in assembly has to be in that folder. If it is missing there, initialization fails, even when the configured application path or normal assembly probing would find it. A shared override folder that only some configurations have a plug-in for is therefore unusable. Callers should be able to ask for the usual locations to be tried when the override folder lacks the assembly, and to find out afterwards whether the override copy is the one in use. Existing calls must keep failing as they do now.

LoadAndInitPP picks one source for the plug-in assembly and stays with it. If overridePath is not empty, it calls Assembly.LoadFrom on the combined path, and the application path is only considered in the else branch. The comment above the condition speaks of a load order with the override folder first, which reads like a search through several places. In fact the choice depends only on which strings are filled in, never on whether the file is there.

Take an overridePath of D:\Site, a ProgrammingPointAssembly of SitePoints and an ApplicationPath of C:\App\. The present lines call LoadFrom with D:\Site\SitePoints.dll. If that file does not exist, LoadFrom throws a FileNotFoundException and the ApplicationPath condition is never evaluated. A usable copy under C:\App\ makes no difference, so an override folder works only if it holds the plug-in of every configuration that is started with it.

I do not want to make the fallback the default. Someone who names an override folder today and mistypes it gets an exception straight away. If that call quietly started a different plug-in, the scheduler would run with the wrong hooks and nothing would point to the cause. So the fallback has to be requested, and the two-argument Initialize passes false for it, which keeps its present strictness.

I prefer a third overload to an optional parameter on the existing method. A plug-in or tool that is already compiled against the two-argument signature keeps binding to it, whereas an optional parameter would change the signature and need a rebuild. The scheduler's Program class and the VelveRel tests call Initialize with only a configuration, so their calls resolve as before and no override folder comes into play for them.

For the decision itself I build the override file name once, leaving it null when overridePath is null or empty. The override is used when that name is set and either the fallback is off or File.Exists finds the file. With the fallback off, File.Exists is not even consulted, so LoadFrom receives the same path as now and throws the same exception. With the fallback on and the example values above, File.Exists returns false, the first branch is skipped, and the ApplicationPath condition is evaluated as if no override had been given. If D:\Site\SitePoints.dll does exist, both settings load it.

The other obvious approach is to catch the exception from LoadFrom and then move on. I reject it because LoadFrom can also raise a FileNotFoundException when something other than the plug-in file is missing, and a catch that is any wider would hide a damaged DLL as well. Checking for the file beforehand limits the fallback to one case, an absent plug-in. A DLL that is present but corrupt still fails loudly, and so does one that lacks the configured class, because the ApplicationException for a missing class stays where it is.

File.Exists has one property worth knowing: it returns false, without throwing, when the caller may not read the location. With the fallback on, an unreadable override folder is therefore treated like an empty one. I accept that, since the caller has asked for the usual locations in that situation, but it is a good reason to make the outcome observable. That is the purpose of LoadedFromOverridePath, which tells a caller whether the override copy won.

The property is assigned just before LoadAndInitPP returns the created object, after the null check on returnValue. If the class cannot be created, the exception leaves the property untouched, so it never claims an override plug-in that does not exist. The consequence is that a plug-in constructor still reads false, because the constructor runs earlier, and the property's comment says so. The assignment also happens before _instance is set, so code that gets the instance through Initialize finds the flag already settled.

The comments need care too. The load order comment becomes accurate only if it says that the override folder is binding unless the fallback is requested, so I rewrite it. The two-argument Initialize should state that the assembly must be in the folder. The new overload should say that its arguments have no effect once an instance exists, as otherwise a caller might expect a second call to switch plug-ins.

A test should pin down four cases: the file present in the override folder with the fallback on, the file absent with it on, the file absent with it off, and no override folder at all. The first should report true from LoadedFromOverridePath, the second and fourth false, and the third should still throw. Because the instance is static and set only once, each successful case probably needs its own process or application domain. The failing case leaves _instance null, so another Initialize can follow it.

@@ -43,6 +43,13 @@
 		}
 
 		/// <summary>
+		/// gets whether the active programming points were loaded from the override path.
+		/// False until loading has succeeded (a plug-in constructor still reads false), for the
+		/// built-in class, and when the assembly was taken from one of the usual locations.
+		/// </summary>
+		public static bool LoadedFromOverridePath { get; private set; }
+
+		/// <summary>
 		/// gets the instance of the Calnovio programming points
 		/// </summary>
 		public static ACalnovioProgrammingPoints Instance
@@ -70,8 +77,24 @@
 		/// Initializes the MaserpointProgramming points
 		/// </summary>
 		/// <param name="schedulerConfig">scheduler configuration</param>
+		/// <param name="overridePath">path to load Programming Point assembly from; when given, the assembly must be there</param>
+		public static void Initialize(SchedulerConfiguration schedulerConfig, string overridePath)
+		{
+			Initialize(schedulerConfig, overridePath, false);
+		}
+
+		/// <summary>
+		/// Initializes the programming points and chooses what happens when the override path does
+		/// not contain the Programming Point assembly. Once the programming points are initialized,
+		/// further calls have no effect, whatever their arguments.
+		/// </summary>
+		/// <param name="schedulerConfig">scheduler configuration</param>
 		/// <param name="overridePath">path to load Programming Point assembly from</param>
-		public static void Initialize(SchedulerConfiguration schedulerConfig, string overridePath)
+		/// <param name="fallBackFromOverridePath">
+		/// true to try the usual locations when the assembly file is not in the override path,
+		/// false to fail in that case
+		/// </param>
+		public static void Initialize(SchedulerConfiguration schedulerConfig, string overridePath, bool fallBackFromOverridePath)
 		{
 			// Double-checked lock: the outer test skips the lock once set, the inner one stops two
 			// threads from both loading the plug-in. A later call with a different configuration
@@ -85,7 +108,7 @@
 						// The configuration is stored before loading so a plug-in constructor can
 						// already read SchedulerConfig.
 						_schedulerConfig = schedulerConfig;
-						_instance = LoadAndInitPP(schedulerConfig, overridePath);
+						_instance = LoadAndInitPP(schedulerConfig, overridePath, fallBackFromOverridePath);
 					}
 				}
 			}
@@ -96,8 +119,9 @@
 		/// </summary>
 		/// <param name="schedulerConfig"></param>
 		/// <param name="overridePath"></param>
+		/// <param name="fallBackFromOverridePath">true to skip an override path that lacks the assembly file</param>
 		/// <returns></returns>
-		private static ACalnovioProgrammingPoints LoadAndInitPP(SchedulerConfiguration schedulerConfig, string overridePath)
+		private static ACalnovioProgrammingPoints LoadAndInitPP(SchedulerConfiguration schedulerConfig, string overridePath, bool fallBackFromOverridePath)
 		{
 			string SchedulerAssembly = typeof(ACalnovioProgrammingPoints).Assembly.GetName().Name;
 
@@ -113,11 +137,22 @@
 				ACalnovioProgrammingPoints returnValue = null;
 				string programmingPointAssembly = schedulerConfig.ProgrammingPointAssembly;
 				Assembly programmingPointObjectAssembly = null;
-				// Load order: an override folder first, then the application path, then the
-				// assembly name through normal probing.
+				string overrideFile = null;
 				if (!string.IsNullOrEmpty(overridePath))
 				{
-					programmingPointObjectAssembly = Assembly.LoadFrom(Path.Combine(overridePath, programmingPointAssembly + ".dll"));
+					overrideFile = Path.Combine(overridePath, programmingPointAssembly + ".dll");
+				}
+				// Only an absent file triggers the fallback; an assembly that is present but cannot
+				// be loaded still throws.
+				bool useOverridePath = overrideFile != null &&
+					(!fallBackFromOverridePath || File.Exists(overrideFile));
+
+				// A given override folder is binding unless the fallback was requested and the file
+				// is not there. Otherwise the application path is used if it is configured, else
+				// the assembly name through normal probing.
+				if (useOverridePath)
+				{
+					programmingPointObjectAssembly = Assembly.LoadFrom(overrideFile);
 				}
 				else if (!string.IsNullOrEmpty(schedulerConfig.ApplicationPath))
 				{
@@ -140,6 +175,8 @@
 				{
 					throw new ApplicationException("Could not create Programming Point object " + programmingPointAssembly + "." + programmingPointClass);
 				}
+				// Set only after the object exists, so a failed load never reports an override.
+				LoadedFromOverridePath = useOverridePath;
 				return returnValue;
 			}
 		}
